In the view picker, clicking a row highlights it but the list does not take keyboard focus. Space and the arrow keys then go to whichever control had focus before, not to the highlighted row. A click anywhere in the list should give it focus, and Space should then toggle the highlighted row. Shift-click ranges should also start from the last row toggled by Space or by its checkbox. Today a Space toggle is ignored there, so a later shift-click can change rows the user never meant to touch. Shift-click ranges between two checkbox clicks should work as they do now.

GlyphCheckedList takes over left-button handling, as the header says, so that a click on a row selects it and only a click on the glyph toggles it. The cost is that a left press goes into the branch in WndProc that unpacks the coordinates, and the base class does not process that message. Moving the keyboard focus is part of what the base class does on a press, and nothing in HandlePointer's selection and toggling code makes up for it. The row gets highlighted through SelectedIndex, yet the keys still belong to another control.

That is worse than a missing nicety, because the highlight suggests the list is active. If the focus was in a text box, which is probably the usual case here since the form has a search box, pressing Space after clicking a row types a space there. The highlighted row is not toggled.

The second half of the problem is the anchor. It is documented as the index of the last glyph click, and HandlePointer sets it after toggling. A toggle made with Space goes through the base class, which knows nothing about this private field. As soon as the mouse and the keyboard are mixed, the range start is stale. Giving the list focus on click makes that mix much more common, so I want to fix both together.

Take unchecked rows and a glyph click on row 2, which checks it and sets the anchor to 2. The user moves down to row 5 with the arrows, presses Space, then shift-clicks the glyph of row 8. Under the present lines first is 2, so the loop runs from 2 through 8 and rows 3 and 4 get checked although nobody asked for them. With the new lines Space leaves the anchor at 5, the loop runs from 5 through 8, and rows 3 and 4 stay unchecked. Without any Space press, a glyph click on 2 followed by a shift-click on 5 still covers 2 through 5.

For the focus I call Focus() at the top of the press branch, before the coordinates are unpacked. Putting it inside HandlePointer after the hit test would miss presses that land on no row, and a list box normally takes focus from those too. Passing the message on to base.WndProc is the other obvious route, but it would bring back the base class's own click handling, which is exactly what this control exists to replace.

For Space I override OnKeyPress and do the toggle there instead of calling the base and then recording the anchor. The base decides whether to toggle from its own record of the selected row, and I would rather not depend on that record after a selection made in code. Since the base would otherwise toggle the row too, it has to be skipped for that key, and Handled is set so the native list does not treat the space as typed text. Every other character, and Space with nothing selected, still goes to the base. The toggling loop moves into ToggleRange, so both inputs compute the target state and set the anchor in one place.

Shift+Space toggles just the selected row and moves the anchor; I am not turning it into a range, because only shift-click is described that way. SetItemChecked is the same call the glyph click uses, so whatever listens to ItemCheck should see a Space toggle the same way. One visible consequence is that letters typed after clicking the list now go to the list and no longer to the control that had focus before.

A test should show the form, put the focus elsewhere, send a left press to the list and check that it is focused, once on a row and once below the last one. It should then cover the 2, 5, 8 sequence and check that rows 3 and 4 stay unchecked, and that one Space press flips the selected row exactly once. The header and the anchor comment both describe the old rule, so they need new wording too.

@@ -2,7 +2,8 @@
  * Shows a checkable list of views with a search box and returns the IDs of the checked views.
  * checkedIds holds the checks apart from the rows on screen, so checks survive filtering and
  * ResultIds reads them after Apply. GlyphCheckedList takes over left-button handling: a click on a
- * row selects it, and only a click on the checkbox glyph toggles it. Shift-click toggles a range.
+ * row focuses the list and selects the row, and only a click on the checkbox glyph toggles it. Space
+ * toggles the selected row. Shift-click toggles a range from the last row toggled in either way.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,8 @@
         private const int LeftButtonDoubleClick = 0x0203;
 
         /// <summary>
-        /// This is the index of the last glyph click and the start of a shift-click range; -1 means
-        /// there is none.
+        /// This is the index of the last row toggled by a glyph click or by the Space key, and the
+        /// start of a shift-click range; -1 means there is none.
         /// </summary>
         private int anchor = -1;
 
@@ -40,6 +41,9 @@
         {
             if (message.Msg == LeftButtonDown || message.Msg == LeftButtonDoubleClick)
             {
+                // The base class normally moves the keyboard focus on a press, but it never sees
+                // this message. A press that hits no row takes the focus as well.
+                Focus();
                 // The LParam value packs client x into the low 16 bits and y into the high 16
                 // bits. Casting to short keeps negative coordinates. WParam bit 4 is the Shift key
                 // flag.
@@ -61,12 +65,37 @@
             // vertically, with 2 extra pixels of width.
             Rectangle glyph = new Rectangle(row.Left + 1, row.Top + (row.Height - size) / 2, size + 2, size);
             SelectedIndex = item;
-            if (!glyph.Contains(location)) return;
-            // The new state comes from the clicked row and is applied to every row in the range.
+            if (glyph.Contains(location)) ToggleRange(shift && anchor >= 0 ? anchor : item, item);
+        }
+
+        /// <summary>
+        /// Space toggles only the selected row, with or without Shift, and makes it the anchor just
+        /// as a glyph click does.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            int item = SelectedIndex;
+            if (e.KeyChar != ' ' || item < 0)
+            {
+                base.OnKeyPress(e);
+                return;
+            }
+            // The base class would toggle the row on Space too, so it must not see this key.
+            e.Handled = true;
+            ToggleRange(item, item);
+        }
+
+        /// <summary>
+        /// Toggles item, gives every row between first and item the same state, and makes item the
+        /// anchor.
+        /// </summary>
+        private void ToggleRange(int first, int item)
+        {
+            // The new state comes from the toggled row and is applied to every row in the range.
             // For example, with the anchor at 2, a shift-click on unchecked row 5 checks rows 2
             // through 5.
             bool target = !GetItemChecked(item);
-            int first = shift && anchor >= 0 ? anchor : item, minimum = System.Math.Min(first, item), maximum = System.Math.Max(first, item);
+            int minimum = System.Math.Min(first, item), maximum = System.Math.Max(first, item);
             for (int index = minimum; index <= maximum; index++) SetItemChecked(index, target);
             anchor = item;
         }
